In the new field report dialog, the rules for enabling the primary button and for showing the empty-list placeholder are buried inside dense call chains, and the emptiness test is written twice. Make both rules easy to read, with the dialog behaving exactly as today.

Two small rules decide how this dialog reacts, and both are hard to pick out. The condition for PrimaryCommand is an observable passed as the second argument of ReactiveCommand.Create, with `this` dangling at the end of the line that holds the execute lambda, so the eye has to work out where the action stops and the condition begins. The placeholder chain sits on one long line and spells out `FilteredTemplates.Count < 1` twice, once in Select and once in StartWith. If someone adjusts one of them and forgets the other, the initial state and later states disagree.

For the command I give the condition a local name, templateSelected, and pass that in. The lambda then fits on one line, and calling the delegate directly says the same as Invoke. For the placeholder I let the counts flow through the chain first and turn them into a bool in a single later Select. A local function for the emptiness test would also remove the duplication, but it would still be called in two places; seeding the count and testing it once keeps the rule in one spot. Since a count is never negative, `count == 0` means the same as `< 1` and reads as "empty".

With two templates at construction, the present chain seeds false; the new one seeds 2, which maps to false. If a search then leaves nothing, the present Select yields true, and the new one passes on 0, which maps to true. With no templates at all, both start at true. A null selection still gives false for the command and a chosen template gives true.

StartWith has to stay ahead of the final Select, because it now carries a count and not a bool, and the comment above it should say so. The dialog creates this view model with the grouped templates and a push callback, and neither argument changes. A test should pin the placeholder at construction for an empty and a non-empty list, its switch when the list empties, and the command's availability before and after a selection.

@@ -43,9 +43,11 @@
             SecondaryButtonText = Localization.Resources.Cancel;
 
             // Dialog commands
-            PrimaryCommand = ReactiveCommand.Create(() => pushNewFieldReportScreen.Invoke(SelectedFieldReportTemplate.TreeNode), this
-                .WhenAnyValue(x => x.SelectedFieldReportTemplate)
-                .Select(x => x != null));
+            var templateSelected = this.WhenAnyValue(x => x.SelectedFieldReportTemplate)
+                .Select(template => template != null);
+            PrimaryCommand = ReactiveCommand.Create(
+                () => pushNewFieldReportScreen(SelectedFieldReportTemplate.TreeNode),
+                templateSelected);
 
             // Terms update only after typing pauses for the debounce interval and are published on
             // the main thread; null search text yields null terms rather than an empty array.
@@ -57,9 +59,14 @@
             FilteredTemplates = groupedTemplates.DeriveFilter(x => FilterUtils.Filter(SearchTerms, x.TreeNode.Name), null, this.WhenAnyValue(x => x.SearchTerms).ToUnit())
                 .ChainOrder(new LambdaComparer<GroupedFieldReportTreeNodeViewModel>((item1, item2) => item1.CompareTo(item2))).AddTo(disposables);
 
-            // StartWith seeds the placeholder from the initial count, since Changed emits only on
-            // later changes.
-            FilteredTemplates.Changed().Select(_ => FilteredTemplates.Count < 1).StartWith(FilteredTemplates.Count < 1).ToPropertyEx(this, x => x.ShowEmptyListPlaceholder).AddTo(disposables);
+            // StartWith seeds the chain with the initial count, since Changed emits only on later
+            // changes; the placeholder shows whenever the latest count is zero.
+            FilteredTemplates.Changed()
+                .Select(_ => FilteredTemplates.Count)
+                .StartWith(FilteredTemplates.Count)
+                .Select(count => count == 0)
+                .ToPropertyEx(this, x => x.ShowEmptyListPlaceholder)
+                .AddTo(disposables);
         }
     }
 }
